When the operator switches the display mode, the old display keeps showing the previous content until its regular two-second cycle comes round. Pressing clear can therefore leave a stale result in front of the audience for most of two seconds, and a newly loaded tournament is just as late to appear. A change of display mode or of tournament should reach the display promptly, without flooding this slow device when someone flips quickly between modes. While neither changes, the display should still be refreshed about every two seconds with the same messages as today.

The display thread works in passes. A pass looks at the display mode, lets the matching handler fill the two payloads, pads each to 36 characters and sends them with the prefixes "1" and "2". It then sits in a loop that sleeps 37 ms at a time until two seconds have gone by since previousSendTime, stamps a new time and starts again. The only thing that loop ever looks at is the clock.

That is the cause of the delay. The mode is read at the top of a pass, in the switch, and nothing reads it again until the next pass. Whatever the operator does during the wait goes unnoticed. The tournament field has the same problem: the loading event can replace it while the thread is waiting, yet the handlers only get to work from the new one after the wait has run out.

Take a pass that starts at 0 s in Live mode, with the operator choosing Clear at 0.4 s. Under the present lines the wait carries on to about 2.0 s, so the blank payloads go out roughly 1.6 s after the choice. With the new wait, the next 37 ms poll after 0.4 s sees that the mode differs from the one the pass used, returns, and the blanking pass starts at about 0.44 s. For a clear command that is the difference between immediate and visibly late.

The simplest remedy would be a shorter cycle for everything, but that multiplies the traffic to an old device all day long in order to fix a moment that occurs now and then. Sending whenever a payload differs from the last one looks attractive too, but one payload carries the runtime, which probably changes constantly in Live mode, so that rule would amount to sending all the time. Reacting only to the mode and the tournament catches the deliberate changes and leaves the running time on its steady rhythm.

I also consider having the settings signal the thread through an event. That needs a change notification from the settings object, and I would have to check whether it offers one. The wait already wakes every 37 ms, so comparing two values on each wake costs next to nothing and keeps the whole change inside this class. A reaction time of a few dozen milliseconds is far below what anybody in front of the display notices.

The comparison needs to know what the pass was built from. I take the mode and the tournament into locals before the switch, and the switch uses that same local. The order matters: if the operator changes the mode while the payloads are being filled or sent, the captured value is the older one, so the wait sees a difference and cuts itself short. Capturing after the sends would swallow exactly that change and bring the full delay back.

Quick flipping needs a limit, since otherwise each flip could trigger another pair of messages one poll later. I set a floor of 0.25 s between the start of one pass and an early start of the next. If the mode changes at 0.1 s, the wait still holds until 0.25 s and returns on the first poll after that, at about 0.26 to 0.29 s. If the operator goes from Live to Clear and back to Live within that quarter second, nothing differs any more and the normal cycle continues, which is right because the display already shows Live. The figure is a judgement on my part; it should be tried against a real device.

The steady case keeps its timing. With no change, the wait returns once two seconds have elapsed, checked in the same 37 ms steps, and the stamp is still taken directly after the wait. After an early return the stamp is fresh, so the following unchanged pass is due two seconds later, not at the old slot. On the first pass previousSendTime is DateTime.MinValue, the elapsed time is enormous and the wait returns at once, as it does now.

Tournaments are compared by reference, because the question is whether the field points to something else, not whether two tournaments look alike. If a load leaves the field null, the wait ends early, the condition at the top of the loop fails and nothing is sent until a tournament is present, which is the present rule. The application creates this class without arguments, and neither that nor the public payload strings are affected. The comments that promise a fixed two-second wait have to be corrected, the one at the top of the file included.

A test should pin down four things: a mode change after the floor produces a new pair of messages well before two seconds; a change inside the floor is held until the floor is reached; replacing the tournament has the same effect as changing the mode; and with nothing changed, the pairs stay about two seconds apart once the first two passes are through. The assertions need generous tolerances, since the wait relies on Thread.Sleep and the system clock.

@@ -2,9 +2,10 @@
  * Feeds an older display from a background thread that waits until the connection is communicating
  * and a tournament has loaded. On each pass the mode handler fills the two payloads, which are
  * then padded and sent: the rank/runtime payload with prefix "1" and the bib/faults payload with
- * prefix "2". The thread then waits until two seconds have passed since the previous pass. The
- * tournament comes from the database loading event, and the display mode is the same setting
- * DaldemexDisplay reads.
+ * prefix "2". The thread then waits until two seconds have passed since the previous pass, or
+ * less if the display mode or the tournament changes in the meantime, so that such a change
+ * shows up promptly. The tournament comes from the database loading event, and the display mode
+ * is the same setting DaldemexDisplay reads.
  */
 using evdaro.Competition;
 using evdaro.Display;
@@ -29,6 +30,11 @@
         public string RankRuntimeString;
         private const string exDisplayData = "1";
         public string BibFaultsString;
+        // Seconds between two passes while neither the display mode nor the tournament changes.
+        private const double resendSeconds = 2.0;
+        // Shortest time in seconds between two passes when a change cuts the wait short. It keeps
+        // quick switching between modes from flooding the display.
+        private const double changeSeconds = 0.25;
 
         public DaldemexOldDisplay()
           : base((System.ComponentModel.ISynchronizeInvoke)new
@@ -66,9 +72,13 @@
                 // device; the loop polls every 30 ms.
                 if (this.ConnectionState == evdaro.Communication.enumConnectionState.Communicating && this.tournament != null)
                 {
+                    // Taken before the payloads are filled, so that a change made while this pass
+                    // is still running cuts the wait below short as well.
+                    DaldemexDisplay.DisplayModes shownMode = this.app.Settings.DisplayMode;
+                    Tournament shownTournament = this.tournament;
                     // Only Clear and Live have cases. Every other mode, Test included, goes to
                     // OnClock, which here blanks both payloads just as OnClear does.
-                    switch (this.app.Settings.DisplayMode)
+                    switch (shownMode)
                     {
                         case DaldemexDisplay.DisplayModes.Clear:
                             this.OnClear();
@@ -86,15 +96,42 @@
                     // Both payloads are sent on every pass, whether or not they changed.
                     this.SendEncapsulated("1" + this.RankRuntimeString);
                     this.SendEncapsulated("2" + this.BibFaultsString);
-                    // Polls in 37 ms steps until two seconds have passed since the previous send,
-                    // so passes run about every two seconds.
-                    while (DateTime.Now.Subtract(previousSendTime).TotalSeconds < 2.0)
-                        Thread.Sleep(37);
+                    // Passes run about every two seconds, sooner after a change of mode or
+                    // tournament.
+                    this.WaitForNextPass(previousSendTime, shownMode, shownTournament);
                     previousSendTime = DateTime.Now;
                     continue;
                 }
                 Thread.Sleep(30);
             }
+        }
+
+        /// <summary>
+        /// Polls in 37 ms steps until the next pass is due. That is the case when the resend time
+        /// has passed since the previous send, or when the display mode or the tournament is no
+        /// longer the one shown and the shorter change time has passed.
+        /// </summary>
+        private void WaitForNextPass(DateTime previousSendTime,
+            DaldemexDisplay.DisplayModes shownMode, Tournament shownTournament)
+        {
+            while (true)
+            {
+                double elapsed = DateTime.Now.Subtract(previousSendTime).TotalSeconds;
+                if (elapsed >= resendSeconds)
+                    return;
+                if (elapsed >= changeSeconds && this.HasSourceChanged(shownMode, shownTournament))
+                    return;
+                Thread.Sleep(37);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode or the tournament differs from what the last pass was built from.
+        /// </summary>
+        private bool HasSourceChanged(DaldemexDisplay.DisplayModes shownMode, Tournament shownTournament)
+        {
+            return this.app.Settings.DisplayMode != shownMode
+                || !object.ReferenceEquals(this.tournament, shownTournament);
         }
 
         private void OnClock()
